The receive log breaks a stream into rows only within one read. Serial data usually arrives in small pieces, so a single reply such as "HELLO\r\n" can show up as three short rows, each with its own timestamp. The hex and ASCII columns become ragged and hard to read.

Received bytes should fill rows of eight across reads. Each row should be stamped with the time its first byte arrived. A shorter row should still appear soon after the line goes quiet. Nothing still waiting may be lost from the log when the port is reopened or the log is saved.

Today m_Comm_DataReceived reads whatever the port has, up to 1024 bytes, into a fresh buffer. It builds the hex and ASCII strings for exactly those bytes and logs them in rows of at most eight while holding lockT. Rows therefore always start at the beginning of a read. The last row of a read is as long as whatever is left over. The port raises DataReceived as soon as a few bytes are in its buffer, so a device that answers "HELLO\r\n" commonly produces reads of two, three and two bytes. Under the present lines that gives three list entries: "HE      |48 45 ", "LLO     |4C 4C 4F " and "..      |0D 0A ", each with its own time. The eight-byte layout only works when a read happens to be a multiple of eight.

The cause is that the row state lives in local variables of the handler. sHex, sASC and nLength are thrown away at the end of every event, so nothing can carry a partial row into the next read. To fix this I need per-window state that outlives one event: a buffer of RxRowBytes bytes, a count of how many are filled, the time the first of them arrived, and the time the latest read returned.

Carrying bytes over creates a second need. If the device sends seven bytes and stops, those bytes must still appear. I will log a short row once no read has returned for RxIdleMilliseconds, which I set to 100. I also need to decide which thread does that flush and which lock it takes. That choice matters more than anything else in this change.

The obvious route the code suggests is a System.Threading.Timer. It would run on a pool thread like the receive handler, take lockT and Dispatcher.Invoke the row. That copies an existing hazard. The receive thread holds lockT while it waits in Invoke for the UI thread. The send window probably takes lockT from the UI thread around its own block. A second background thread doing the same widens the window for a lock-order deadlock. The same reasoning rules out taking lockT on the UI thread in OpenComm or btnSave_Click.

So I use a DispatcherTimer, which ticks on the UI thread and adds the row directly with AddListItemMethod. The pending state gets its own lock, m_RxLock, with one firm rule: it is never held while waiting on the UI thread. The receive handler appends a byte and, when the row is full, formats and empties it under m_RxLock. It releases that lock and only then calls Invoke, still inside lockT as before. The UI thread only ever takes m_RxLock briefly and never waits on anything while holding it, so it cannot deadlock with the receive thread. The tick does not take lockT. It cannot split a send block anyway, because that block runs synchronously on the UI thread and a tick cannot run in its middle.

Ordering needs a careful look, because the UI thread now logs rows that the receive thread filled. Whenever the receive thread is blocked in Invoke, it has just emptied the pending row, and it adds nothing more until Invoke returns. So whenever the UI thread finds pending bytes, no older row is still on its way to the list. The row it logs is the newest data, and the list stays in arrival order. The receive handler also keeps appending inside lockT, so two overlapping DataReceived events cannot interleave their bytes into one row.

The idle check compares DateTime.Now with m_dtRxLast. I set that time right after Read returns, before the append loop. A tick that lands while a read is being appended therefore sees a fresh time and leaves the row alone. A tick that lands between the Read returning and that assignment can only flush the previous read's leftover, which is older data, so order still holds. The timer ticks every RxIdleMilliseconds / 2, that is 50 ms. A short row therefore appears between 100 and about 150 ms after the last read, which is quick enough to feel immediate on a terminal.

Formatting moves into FormatRxRow so the handler and the flush paths produce identical lines. It keeps the timestamp format "{0:D2}:{1:D2}:{2:D2}.{3:D3} ", three hex characters per byte and the rule that bytes below 32 or above 127 show as '.'. It pads the ASCII column with PadRight(RxRowBytes). For any row of at most eight characters that gives the same result as the old append-eight-spaces-and-cut-to-eight. TakeRxRow wraps it: under m_RxLock it formats the pending bytes with m_dtRxFirst and resets the count. It returns null when nothing is pending, so callers can test the result simply.

One visible difference is the timestamp. Today each row is stamped when it is logged. Now it is the time the row's first byte was read, which is what a reader of a protocol trace wants. Within a single read the rows get nearly the same time, just as they do today.

Two other places must flush explicitly. OpenComm closes and reopens the port after a settings change. Bytes left from the old port would otherwise show up a tick later, after the "Open COM..." line for the new settings, so right after Close I take the pending row and log it. btnSave_Click writes the list box to a file. A partial row still pending would be missing from the file, so I log it before writing. Both run on the UI thread and use only m_RxLock, in line with the rule above. OnUnload stops the timer so it does not keep ticking into a closing window.

The constructor creates m_RxLock, the buffer and the timer next to lockT and the delegates, before OnLoad calls OpenComm, and its comment now says so. The error path of the handler is unchanged in form: any exception is posted with BeginInvoke. Its comment changes because a failed Invoke now loses the row that was being sent and the bytes of that read not yet appended. Bytes already appended stay pending for the next row.

Consider ten bytes "ABCDEFGHIJ" in one read. The old lines log "ABCDEFGH|41 42 43 44 45 46 47 48 " and at once "IJ      |49 4A ". The new lines log the first row immediately and keep "IJ" pending. If "KL" follows 20 ms later, the next row begins "IJKL" and waits for four more bytes or for 100 ms of quiet. For the "HELLO\r\n" case the three reads fill seven bytes. After the line is quiet, one row "HELLO.. |48 45 4C 4C 4F 0D 0A " appears, stamped with the time "HE" arrived.

A test should cover these cases. Reads of 2, 3 and 2 bytes should produce one seven-byte row after the idle period. A 10-byte read should produce a row of eight at once and the rest later. A 16-byte read should produce exactly two full rows and leave nothing pending. Reopening the port after a partial read should log the partial row before the Open line. Saving the log after a partial read should include it in the file. The padded ASCII column should stay exactly eight characters wide for every row length from one to eight.

@@ -3,8 +3,9 @@
  * its send templates in conss8.txt on the desktop. OnLoad reads the settings, opens the port with
  * OpenComm and loads the templates into sendText. OpenComm hooks DataReceived and PinChanged,
  * whose handlers run off the UI thread and reach the list box and the CTS/DSR boxes through
- * Dispatcher.Invoke and the two delegates. Received bytes are logged in rows of up to eight, each
- * with a timestamp, an ASCII column and a hex column. The send window edits sendText, writes
+ * Dispatcher.Invoke and the two delegates. Received bytes are collected across reads into rows of
+ * eight, each with the time of its first byte, an ASCII column and a hex column; a shorter row is
+ * logged once the line has been quiet for a moment. The send window edits sendText, writes
  * through m_Comm and takes lockT so its log block and incoming rows do not interleave.
  */
 using System;
@@ -54,6 +55,30 @@
         public Object lockT;
 
         /// <summary>
+        /// Bytes per receive row, and how long no read may return before a shorter pending row is
+        /// logged.
+        /// </summary>
+        private const int RxRowBytes = 8;
+        private const int RxIdleMilliseconds = 100;
+
+        /// <summary>
+        /// Received bytes that do not yet fill a row. m_RxLock guards these fields and is never
+        /// held while waiting on the UI thread, so the UI thread may take it without risk of
+        /// deadlock. m_dtRxFirst is when the row's first byte was read; m_dtRxLast is when the
+        /// latest read returned.
+        /// </summary>
+        private Object m_RxLock;
+        private Byte[] m_cRxPending;
+        private int m_nRxPending;
+        private DateTime m_dtRxFirst;
+        private DateTime m_dtRxLast;
+
+        /// <summary>
+        /// Ticks on the UI thread and logs the pending row once the line has gone quiet.
+        /// </summary>
+        private DispatcherTimer m_RxIdleTimer;
+
+        /// <summary>
         /// Invoked through the Dispatcher so that serial-thread handlers can add log lines on the
         /// UI thread.
         /// </summary>
@@ -66,8 +91,8 @@
         private sendText sendTextWnd;
 
         /// <summary>
-        /// The delegates and lockT are created here, before OnLoad, because OpenComm can start
-        /// events whose handlers use them.
+        /// The delegates, lockT and the receive row state are created here, before OnLoad,
+        /// because OpenComm uses the row state and can start events whose handlers use them.
         /// </summary>
         public Window1()
         {
@@ -81,6 +106,17 @@
             sendText = new ArrayList();
 
             sendTextWnd = null;
+
+            m_RxLock = new Object();
+            m_cRxPending = new Byte[RxRowBytes];
+            m_nRxPending = 0;
+
+            // Ticks at half the idle time, so a short row appears at most about 1.5 times the idle
+            // time after the last read.
+            m_RxIdleTimer = new DispatcherTimer();
+            m_RxIdleTimer.Interval = TimeSpan.FromMilliseconds(RxIdleMilliseconds / 2);
+            m_RxIdleTimer.Tick += new EventHandler(m_RxIdleTimer_Tick);
+            m_RxIdleTimer.Start();
         }
 
         /// <summary>
@@ -156,73 +192,132 @@
         }
 
         /// <summary>
-        /// Reads up to 1024 bytes and builds a hex string of three characters per byte ("41 ") and
-        /// an ASCII string in which bytes below 32 or above 127 show as '.'. It then logs them in
-        /// rows of at most 8 bytes. For example, 10 bytes give a row of 8 (i = 8, nLength becomes
-        /// 2) and a row of 2 (nLength becomes -6, which ends the loop).
+        /// Formats one receive row: the time its first byte arrived, the ASCII column padded to
+        /// RxRowBytes characters before the '|', then three hex characters per byte ("41 "). Bytes
+        /// below 32 or above 127 show as '.' in the ASCII column.
+        /// </summary>
+        private String FormatRxRow(DateTime dt, Byte[] cBuffer, int nLength)
+        {
+            String sHex = "";
+            String sASC = "";
+            int n;
+
+            for (n = 0; n < nLength; n++)
+            {
+                sHex += String.Format("{0:X2} ", cBuffer[n]);
+                if (cBuffer[n] < 32 || cBuffer[n] > 127)
+                {
+                    sASC += ".";
+                }
+                else
+                {
+                    sASC += (char)cBuffer[n];
+                }
+            }
+
+            String str = String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3} ", dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+            // Pads the ASCII column so the hex columns line up, e.g. "AB" becomes "AB" plus six
+            // spaces.
+            sASC = sASC.PadRight(RxRowBytes);
+
+            return str + sASC + "|" + sHex;
+        }
+
+        /// <summary>
+        /// Formats and empties the pending row; returns null when no byte is pending. It takes
+        /// only m_RxLock, so the UI thread may call it.
+        /// </summary>
+        private String TakeRxRow()
+        {
+            String sRow = null;
+
+            lock (m_RxLock)
+            {
+                if (m_nRxPending > 0)
+                {
+                    sRow = FormatRxRow(m_dtRxFirst, m_cRxPending, m_nRxPending);
+                    m_nRxPending = 0;
+                }
+            }
+            return sRow;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Once no read has returned for RxIdleMilliseconds, logs the bytes
+        /// still pending as a short row, so a reply that does not fill a row still appears.
+        /// </summary>
+        private void m_RxIdleTimer_Tick(object sender, EventArgs e)
+        {
+            String sRow = null;
+
+            lock (m_RxLock)
+            {
+                if (m_nRxPending > 0 && (DateTime.Now - m_dtRxLast).TotalMilliseconds >= RxIdleMilliseconds)
+                {
+                    sRow = TakeRxRow();
+                }
+            }
+
+            if (sRow != null)
+            {
+                AddListItemMethod(sRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to 1024 bytes and appends them to the pending row. Each time the row reaches
+        /// RxRowBytes bytes it is logged and a new row starts, so a row may hold bytes of several
+        /// reads. For example, 10 bytes into an empty row log one row of 8 and leave 2 pending
+        /// for the next read or the idle timer.
         /// </summary>
         void m_Comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             MySerialPort mc = (MySerialPort)sender;
             Byte[] cReadBuffer;
             int nLength;
-            String sHex, sASC, sMsg;
+            String sMsg;
             int n;
-            int i;
-            DateTime dt;
-
-            // An exception from the read or from the UI dispatch is logged; that data is lost.
+
+            // An exception from the read or from the UI dispatch is logged; a row that was being
+            // dispatched is lost, while bytes already added to the pending row stay there.
             cReadBuffer = new Byte[1024];
 
             try
             {
                 nLength = mc.Read(cReadBuffer, 0, 1024);
-
-                sHex = "";
-                sASC = "";
-                for (n = 0; n < nLength; n++)
-                {
-                    sHex += String.Format("{0:X2} ", cReadBuffer[n]);
-                    if (cReadBuffer[n] < 32 || cReadBuffer[n] > 127)
-                    {
-                        sASC += ".";
-                    }
-                    else
-                    {
-                        sASC += (char)cReadBuffer[n];
-                    }
-                }
 
                 // Invoke is synchronous, so the rows reach the list in order while the lock is
                 // held.
                 lock (m_Comm.wnd1.lockT)
                 {
-                    while (nLength > 0)
+                    lock (m_RxLock)
                     {
-                        i = nLength;
-                        if (i > 8)
+                        m_dtRxLast = DateTime.Now;
+                    }
+
+                    for (n = 0; n < nLength; n++)
+                    {
+                        sMsg = null;
+                        lock (m_RxLock)
                         {
-                            i = 8;
+                            if (m_nRxPending == 0)
+                            {
+                                m_dtRxFirst = DateTime.Now;
+                            }
+                            m_cRxPending[m_nRxPending] = cReadBuffer[n];
+                            m_nRxPending++;
+                            if (m_nRxPending == RxRowBytes)
+                            {
+                                sMsg = TakeRxRow();
+                            }
                         }
 
-                        sMsg = sASC.Substring(0, i);
-                        dt = DateTime.Now;
-                        // The timestamp is taken again for each row, so rows of one read can show
-                        // different milliseconds.
-                        String str = String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3} ", dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-                        // Pads the ASCII column to exactly 8 characters before the '|', e.g. "AB"
-                        // becomes "AB" plus six spaces, so the hex columns line up.
-                        sMsg += "        ";
-                        sMsg = sMsg.Substring(0, 8);
-
-                        m_Comm.wnd1.Dispatcher.Invoke(DispatcherPriority.Normal, m_Comm.wnd1.delegateAddListItem, str + sMsg + "|" + sHex.Substring(0, i * 3));
-
-                        // Drops the logged row from both strings; the hex string uses 3 characters
-                        // per byte, hence i * 3.
-                        sASC = sASC.Substring(i);
-                        sHex = sHex.Substring(i * 3);
-
-                        nLength -= 8;
+                        // m_RxLock is released before waiting on the UI thread, so the UI thread
+                        // never blocks on it while this thread waits for the UI thread.
+                        if (sMsg != null)
+                        {
+                            m_Comm.wnd1.Dispatcher.Invoke(DispatcherPriority.Normal, m_Comm.wnd1.delegateAddListItem, sMsg);
+                        }
                     }
                 }
             }
@@ -250,6 +345,14 @@
             if (m_Comm.IsOpen)
             {
                 m_Comm.Close();
+            }
+
+            // Bytes of the old port that are still pending are logged before the Open line of the
+            // new settings.
+            String sRow = TakeRxRow();
+            if (sRow != null)
+            {
+                AddListItemMethod(sRow);
             }
 
             m_Comm.PortName = "COM" + m_nComPort.ToString();
@@ -446,10 +549,13 @@
         }
 
         /// <summary>
-        /// Closes the modeless send window together with this one.
+        /// Stops the receive idle timer and closes the modeless send window together with this
+        /// one.
         /// </summary>
         private void OnUnload(object sender, RoutedEventArgs e)
         {
+            m_RxIdleTimer.Stop();
+
             if (sendTextWnd != null)
             {
                 sendTextWnd.Close();
@@ -462,7 +568,8 @@
         }
 
         /// <summary>
-        /// Writes every log entry as one line to the chosen file, then opens it through the shell
+        /// Logs any pending receive row first, then writes every log entry as one line to the
+        /// chosen file and opens it through the shell
         /// (UseShellExecute), so the program registered for that file type shows it.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -473,6 +580,13 @@
             dlg.FileName = "ConssP_Result.txt";
             if ((bool)dlg.ShowDialog())
             {
+                // A partial receive row would otherwise be missing from the saved file.
+                String sRow = TakeRxRow();
+                if (sRow != null)
+                {
+                    AddListItemMethod(sRow);
+                }
+
                 // StreamWriterクラスを生成する。
                 System.IO.StreamWriter sw = System.IO.File.CreateText(dlg.FileName);
 
